When the filter configuration holds a structural material value that matches no entry in the combo box, the selection has nothing to show, although the stored filter value is still set. Such a value should appear as an identifiable entry at the end of the list, and the configuration should stay untouched.

The constructor that takes a FilterElementsConfiguration stores the model and calls Init, and the selection then starts as whatever FilterByStructuralMaterialType already holds. Nothing compares that number with the entries on offer. The list has None at -1 in front and, behind it, probably one entry per StructuralMaterialType member. The field is a plain int, so it can hold a number outside both sets, for instance one saved where the enum had more members. The combo box then most likely renders blank, while the model keeps a filter value the user cannot identify.

I considered resetting such a value to -1 on construction, or having the getter report None. The first alters a saved configuration merely because a dialog opens. The second shows None while the model still holds a different number. Giving the stray value its own entry keeps display and model in agreement and leaves the decision to the user, who can still pick None or a real material.

Suppose the model holds 999 and the enum has no such member. Today the selection is 999 and no entry carries it. With the change the list ends with "Unknown (999)" carrying 999, so the selection has a match. With -1, the method returns before it looks at the enum, and the list stays as Init leaves it. A value the enum defines also adds nothing.

The extra entry goes in after sorting and after None is inserted, so None stays first and the alphabetical order of the materials is not disturbed. A null model passed to this constructor is accepted now and must remain so, hence the early return for it. Casting to the enum before calling IsDefined avoids any mismatch with its underlying type. Tests should pin down the extra entry for an undefined value, its absence for -1 and for a defined material, and that the model field is unchanged after construction.

@@ -36,8 +36,9 @@
             _model = model;
 
             // No CurrentItem is set here, so the selection starts as whatever value the model
-            // already holds.
+            // already holds, even one that Init lists no item for.
             Init();
+            AddItemForUnlistedModelValue();
         }
 
         public RevitStructuralMaterialWithNoneComboboxVm()
@@ -61,6 +62,23 @@
             // only afterwards, so it stays first whatever its spelling.
             AvailableItems = new ObservableCollection<DisplayModel<int>>(AvailableItems.OrderBy(x => x.Name));
             AvailableItems.Insert(0, new DisplayModel<int>("None", "None", -1));
+        }
+
+        /// <summary>
+        /// A model value that is neither None nor a known material gets its own item at the end,
+        /// so the selection stays readable and the model is not changed behind the user's back.
+        /// </summary>
+        private void AddItemForUnlistedModelValue()
+        {
+            if (_model == null || _model.FilterByStructuralMaterialType == -1)
+                return;
+
+            var materialType = (StructuralMaterialType)_model.FilterByStructuralMaterialType;
+            if (System.Enum.IsDefined(typeof(StructuralMaterialType), materialType))
+                return;
+
+            string name = $"Unknown ({(int)materialType})";
+            AvailableItems.Add(new DisplayModel<int>(name, name, (int)materialType));
         }
 
         /// <summary>
